Every new ViciousTowerDungeon01 draws its own random pairing of the boss numbers 0 to 8 for the nine numbered floors, and nothing lets a caller choose it. Checking or balancing one combination means rebuilding the tower until luck supplies it, and a hand-picked tower is impossible. Code that creates the dungeon should be able to supply both orderings itself and get exactly those floors. An ordering that does not hold each number from 0 to 8 once should be refused with an argument error. Creating the tower without orderings must stay random as today.

The constructor currently does two jobs in one body. It invents two random orderings of 0 to 8, and it turns them into floors. The orderings are local variables, filled from a pool that is drained twice through UnityEngine.Random.Range, so the only way to influence which numbers meet on a floor is to influence the random generator from outside. Nobody creating a tower can state the pairing they want.

That matters because the pairing is what distinguishes one tower from another at this level. Floor i receives entry i of each list plus its own index, while the stairs are literals. Any particular pair on floor 0 turns up with probability 1 in 81, and any particular complete tower is one of 9! times 9!, roughly 131 billion. Looking at a chosen combination on purpose is a matter of patience for one floor and out of reach for all nine.

The need is therefore for the caller to hand over the two orderings. The floor code already reads everything it needs from bossLevelList1 and bossLevelList2, so if those two locals can come from outside, the lines that build floors keep working exactly as they stand. I separate the source of the orderings from their use, and leave the use alone.

I consider a seed instead, since that also makes a tower repeatable. It solves a weaker problem: a seed reproduces some tower, but whoever wants 4 and 7 on the first floor still has to hunt for a seed that yields it. It would also need either a second generator or a change to the shared Unity one, which touches the randomness of everything else that draws from it. Explicit orderings are more direct, and a caller who wants a seed can shuffle its own lists and pass them in.

The shape I settle on is a second constructor taking two IList<int> arguments, with the parameterless one chaining to it and passing two freshly drawn orderings. IList<int> accepts both a plain array and a List<int>, so a hand-written tower can be a pair of array literals. I keep a real parameterless constructor and do not use optional parameters, because ViciousTowerDungeon_Building creates the dungeon with no arguments, and other code compares the dungeon type with typeof, so the type is probably also instantiated by reflection somewhere. Reflection needs a constructor that truly takes nothing.

With chaining, the drawing has to happen in the constructor initializer, and an instance method cannot be called there. DrawBossOrder is therefore static, fills its own pool and drains it into a new list. The old shuffle appears twice only because both lists share one pool; once each call owns its pool, the refill and the comments explaining it have no purpose left.

The random behaviour has to hold. Today the draws use upper bounds 9 down to 1 for the first list and then 9 down to 1 for the second. C# evaluates the initializer arguments left to right, so the new code makes the same eighteen calls with the same bounds in the same sequence. One subtle difference is that they now run before the base constructor and no longer after it. If DungeonBuilderBase draws random numbers while constructing, which still has to be checked, a fixed generator state would give a different tower, though the distribution is identical either way.

Input from outside can be wrong in ways the shuffle never is, so the orderings need checking. A list of eight would fail with an index error while floor 8 is being created, and a list of ten would silently lose its last entry. A repeated or out-of-range number would go straight into TowerRevisedDungeon, where the trouble probably surfaces much later and far from its cause. CheckBossOrder tests the length, then the range and uniqueness of each entry. Nine entries, all between 0 and 8 with no repeats, can only be a full ordering, so no separate test for missing values is required.

Take a concrete case: the first ordering is 4, 0, 1, 2, 3, 5, 6, 7, 8 and the second is 7, 0, 1, 2, 3, 4, 5, 6, 8. Under the present lines there is no constructor that accepts them, and a plain construction yields whatever the shuffles produce. With the new constructor, floor 0 is created with (4, 7, 0) at stairs (5,6), floor 1 with (0, 0, 1) at (5,8), and floor 8 with (8, 8, 8) at (11,6), every time.

That example also shows that a floor may receive the same number twice. The independent shuffles already allow it, so I see no reason to refuse it from a caller. The rule applies within one ordering, never across the two.

Now a faulty case: 0, 1, 2, 3, 4, 5, 6, 7, 7 as the first ordering. The length is right and each value is in range, but the last 7 is already in the checked list, so an ArgumentException says that boss level 7 appears more than once and carries the parameter name. Both checks run before the first TowerRevisedDungeon is created, so no half-filled set of floors comes out of a rejected call.

CheckBossOrder builds its own list while checking and returns that, so the constructor reads from a copy and never modifies what it was given. The drawn orderings pass through the same check. They satisfy it by construction, and walking nine small numbers twice per tower costs nothing worth avoiding with a special path.

I keep the orderings as locals and do not store them in fields. Keeping them would let someone read back the pairing of a random tower, which is tempting, but dungeon objects may be part of saved data and I do not want to alter their layout for a convenience. The floor count used by the helpers is a private constant, which is not instance state. The bossLevel value of 8 stays a literal, since its relation to that count is not something I can establish from here. The comments do need attention: the header says the orderings are always random, which stops being true, and the notes on the stairs and the final floor should tell a caller that neither depends on the orderings.

A test should pin down four things. Supplying the two example orderings gives ten child dungeons, with the final one last. Arrays and lists are both accepted and are unchanged afterwards. Each kind of bad ordering, meaning wrong length, a value such as 9 or -1, and a duplicate, raises ArgumentException with the right ParamName, for the second argument as well as the first. Finally, the parameterless constructor still succeeds over many repetitions, which also exercises the check against drawn orderings. I would compare the exception type and ParamName and leave the full message text out of it, because the runtime may append the parameter name to the message.

@@ -1,5 +1,6 @@
 /*
- * Builds the vicious tower. The constructor makes two random orderings of 0 to 8 and pairs them to
+ * Builds the vicious tower. The constructor takes two orderings of 0 to 8, drawn at random unless the
+ * caller supplies them, and pairs them to
  * create nine tower floors, each with fixed stairs, followed by a final floor; it then sets the
  * goat tower boss, the difficulty and the music. Build fills the enemy list after the base build,
  * lays out the tower set piece with the desert tileset, reveals the central 9 by 9 block and
@@ -11,7 +12,19 @@
 
 public class ViciousTowerDungeon01 : DungeonBuilderBase
 {
+    // Floors that take a number from each ordering. The final floor is not counted.
+    private const int numberedFloors = 9;
+
+    // Draws both orderings at random.
     public ViciousTowerDungeon01()
+        : this(DrawBossOrder(), DrawBossOrder())
+    {
+    }
+
+    // Builds the tower with the given pairings. Floor i gets entry i of each ordering. Each
+    // ordering has to hold every value from 0 to 8 exactly once, otherwise an ArgumentException
+    // is thrown. The same value may appear in both orderings at the same position.
+    public ViciousTowerDungeon01(IList<int> _bossOrder1, IList<int> _bossOrder2)
     {
         enemyLowerBound = 0.5f;
         enemyUpperBound = 0.5f;
@@ -19,45 +32,16 @@
         enemyDamageToughness = 1.0f;
         bossLevel = 8;
 
-        List<int> bossLevelList1 = new List<int>();
-        List<int> bossLevelList2 = new List<int>();
-
-        // A single pool is filled and drained by both shuffles below. Each shuffle empties it, so
-        // it has to be refilled before the second shuffle.
-        List<int> intList = new List<int>();
-
-        for (int i = 0; i < 9; i++)
-        {
-            intList.Add(i);
-        }
-        // Each pass draws a random index into what is left and removes that entry, which yields
-        // every value from 0 to 8 exactly once in random order. The int overload of Random.Range
-        // excludes its upper bound, so the index is always in range.
-        for (int i = 0; i < 9; i++)
-        {
-            int num = UnityEngine.Random.Range(0, intList.Count);
-            bossLevelList1.Add(intList[num]);
-            intList.RemoveAt(num);
-        }
-
-        // The pool is empty again at this point; refilling it gives an independent second
-        // ordering.
-        for (int i = 0; i < 9; i++)
-        {
-            intList.Add(i);
-        }
-        for (int i = 0; i < 9; i++)
-        {
-            int num = UnityEngine.Random.Range(0, intList.Count);
-            bossLevelList2.Add(intList[num]);
-            intList.RemoveAt(num);
-        }
+        // Both are checked before any floor is created.
+        List<int> bossLevelList1 = CheckBossOrder(_bossOrder1, "_bossOrder1");
+        List<int> bossLevelList2 = CheckBossOrder(_bossOrder2, "_bossOrder2");
 
         TowerRevisedDungeon tdo;
 
         // Floor i gets the i-th entry of each ordering plus its own index. For example, if the
         // lists start with 4 and 7, floor 0 is built with (4, 7, 0). The stairs run in a U shape:
-        // up column 5 from (5,6), across row 11 and down column 11 to (11,6).
+        // up column 5 from (5,6), across row 11 and down column 11 to (11,6). They belong to the
+        // floor index and stay the same whichever orderings are used.
         tdo = new TowerRevisedDungeon(bossLevelList1[0], bossLevelList2[0], 0); tdo.SetStairs(new GridPos(5, 6));
         childDungeons.Add(tdo);
         tdo = new TowerRevisedDungeon(bossLevelList1[1], bossLevelList2[1], 1); tdo.SetStairs(new GridPos(5, 8));
@@ -77,7 +61,8 @@
         tdo = new TowerRevisedDungeon(bossLevelList1[8], bossLevelList2[8], 8); tdo.SetStairs(new GridPos(11, 6));
         childDungeons.Add(tdo);
 
-        // Added after the nine numbered floors, so it is the tenth child.
+        // Added after the nine numbered floors, so it is the tenth child. It takes nothing from
+        // the orderings.
         Tower_Final_Vicious tdf = new Tower_Final_Vicious();
         childDungeons.Add(tdf);
 
@@ -90,6 +75,47 @@
         normalSongList.Clear();
         normalSongList.Add("GaanTeletLoop1");
         normalSongList.Add("GaanTeletLoop2");
+    }
+
+    // Returns every value from 0 to 8 exactly once in random order.
+    private static List<int> DrawBossOrder()
+    {
+        List<int> intList = new List<int>();
+        for (int i = 0; i < numberedFloors; i++)
+        {
+            intList.Add(i);
+        }
+
+        // Each pass draws a random index into what is left and removes that entry. The int
+        // overload of Random.Range excludes its upper bound, so the index is always in range.
+        List<int> order = new List<int>();
+        while (intList.Count > 0)
+        {
+            int num = UnityEngine.Random.Range(0, intList.Count);
+            order.Add(intList[num]);
+            intList.RemoveAt(num);
+        }
+        return order;
+    }
+
+    // Returns a copy of the ordering. With the right length, every value in range and no repeats,
+    // no value can be missing.
+    private static List<int> CheckBossOrder(IList<int> _order, string _paramName)
+    {
+        if (_order.Count != numberedFloors)
+            throw new System.ArgumentException(
+                "Expected " + numberedFloors + " boss levels but got " + _order.Count + ".", _paramName);
+
+        List<int> checkedOrder = new List<int>();
+        foreach (int level in _order)
+        {
+            if (level < 0 || level >= numberedFloors)
+                throw new System.ArgumentException("Boss level " + level + " is out of range.", _paramName);
+            if (checkedOrder.Contains(level))
+                throw new System.ArgumentException("Boss level " + level + " appears more than once.", _paramName);
+            checkedOrder.Add(level);
+        }
+        return checkedOrder;
     }
 
     public override void Build(GridManager _gridManager, bool _isRoot)
